Hiding or showing dishes in a sales channel works on one dish at a time. Taking ten dishes off the web menu means ten separate changes, each with its own writes, and a failure partway leaves the list half changed.

The channel controller should let a screen hide or show a chosen set of dishes in one channel as a single write. Each dish keeps its own price and web modes there. If the write fails, every dish returns to its former visibility and shows a failure with a retry for that dish. A screen should also be able to tell whether the chosen dishes are all hidden, partly hidden or not hidden.

The controller has one way to change a channel state, SetAsync, and it takes a single dish or category together with the whole next ChannelState. A screen that wants to hide a group of dishes has to call it once per dish. The screens go through a SetChannel call today that does just this for one dish or category, so nothing there helps with a group either.

The cost is more than a number of calls. WriteAsync sends a clear first, returns early if that fails, and only then sends the state from state.ToJson(). Three dishes, say soup, salad and cake, therefore take six signals when all goes well. If the connection drops after soup, the stored menu has one dish hidden and two on sale, which is exactly the half-done result someone clearing a section does not want.

Looping over SetAsync inside the controller would be the shortest answer, but it keeps that problem and adds another. On failure SetAsync puts back Doc = before, the whole document and not just the one dish. If the three calls overlap, and soup fails after salad has been saved, the screen goes back to a document in which salad may still look visible although it is stored as hidden. A group operation would make such overlaps the normal case, so I want one write and one outcome for the whole group.

I also considered a general bulk SetAsync that applies one ChannelState to many dishes. That is wrong for this purpose: a ChannelState carries the price and the hidden modes as well, so applying one state to everything would wipe the individual prices. Hiding is the thing people do to many dishes together, so SetHiddenAsync takes the dish ids and a single hidden value, and nothing else about a dish is up for change.

That narrower shape lets the write be simpler too. WriteHiddenAsync builds one patch with an entry per dish that holds only the hidden mark. For the three dishes on the web channel it is web, then items, then soup, salad and cake, each with hidden set to true. There is no clear step, because nothing has to be dropped. If salad has a price of 4.5 there, the price is not mentioned in the patch, so it stays as stored even when the local copy of salad is out of date.

This rests on signals being merged into the stored document down to the fields of one dish. I infer that from the existing write: its patch names a single dish or category and is plainly not meant to erase the others, and the separate clear only makes sense if fields left out of a patch would otherwise survive. It is probably so, but it is the one assumption I would pin with a test rather than trust: store a price, hide the dish in a group, read the location afresh and expect both the price and the hidden mark.

On the local side the change shows at once, as it does for a single dish. WithHidden takes each dish's current state from the data, replaces only Hidden, and folds the results through WithState. It copies the document once per dish, which is wasteful on paper, but a group is a handful or a few dozen dishes, and reusing WithState keeps the shape of an entry defined in one place.

For the way back I keep the data from before the change and restore only Hidden, dish by dish. Suppose soup was already hidden and salad and cake were not, and the group is hidden and the write fails. Soup stays hidden, salad and cake become visible again, and a price that someone sets on cake while the write is running is kept, since the restore works on the current data. I leave the whole-document restore in SetAsync as it is; changing what a single write does on failure is a separate matter.

Pending and failure lines are kept per dish under Key(ch, id, null). Key ignores the category once there is a dish id, so these are the same keys the single-dish lines use, and a sheet open on salad will show the group's failure with no extra work. The retry on a line repeats only that dish. A retry of the whole group would be fewer taps, but it would also hide dishes whose line was dismissed in the meantime, and the line belongs to one dish. To repeat everything, the screen can run the group action again.

Both paths need the same treatment of errors, so I move it into two small helpers. TryAsync turns an exception other than a cancellation into a failed SignalResult with the same values as now, and Failed picks the message from Error, Reason or DeliveryStatus in the same order. SetAsync uses both and should behave as before. A cancellation still passes through, which means a cancelled group write leaves its dishes marked pending, just as a cancelled single write does.

A screen offering this needs to draw its switch. HiddenOf answers true when the channel hides all the given dishes, false when it hides none, and null when it is mixed. With soup hidden and salad not, it gives null; with both hidden, true. An empty selection gives false, which reads naturally as nothing hidden. It looks at the dishes' own marks only, not at a hidden category, because those marks are what the group action changes. Similarly, SetHiddenAsync with no ids returns without sending anything, and a repeated id is counted once.

Tests should cover a few things: that a group of three sends one signal and marks all three hidden, that price and modes survive a fresh read, that a failed write restores mixed visibility and leaves a failure line on each dish, and that a retry from one line touches only that dish. HiddenOf deserves its all, none, some and empty cases. Who may change a platform is not decided in the new method; as with single changes, that check probably stays with the screens.

@@ -69,6 +69,13 @@
     public ChannelState Item(SalesChannel ch, string itemId) => ChannelState.Parse(Doc[SalesChannels.Wire(ch)]?["items"]?[itemId]);
 
     public ChannelState Category(SalesChannel ch, string categoryId) => ChannelState.Parse(Doc[SalesChannels.Wire(ch)]?["categories"]?[categoryId]);
+
+    /// <summary>Whether the channel itself hides all of the dishes (true), none (false) or only some (null).</summary>
+    public bool? HiddenOf(SalesChannel ch, IEnumerable<string> itemIds)
+    {
+        var marks = itemIds.Select(id => Item(ch, id).Hidden).Distinct().ToList();
+        return marks.Count > 1 ? null : marks.Count == 1 && marks[0];
+    }
 
     /// <summary>Whether any channel hides the dish, or its category.</summary>
     public ChannelSummary Summary(string itemId, string? categoryId) => new(Channels.Any(ch =>
@@ -123,6 +130,17 @@
         patch[SalesChannels.Wire(ch)]![group]![itemId ?? categoryId ?? ""] = state.ToJson();
         return await env.Signals.SendAsync(SyncQueueKind.Menu, Key(owner, locationId), patch, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Hides or shows several dishes in one write. Only the hidden mark is sent, so each
+    /// dish's stored modes and price stay; nothing is cleared first.</summary>
+    public async Task<SignalResult> WriteHiddenAsync(string locationId, SalesChannel ch, IReadOnlyCollection<string> itemIds, bool hidden, CancellationToken ct)
+    {
+        var owner = await env.OwnerIdAsync(ct).ConfigureAwait(false);
+        var items = new JsonObject();
+        foreach (var id in itemIds) items[id] = new JsonObject { ["hidden"] = hidden };
+        var marks = new JsonObject { [SalesChannels.Wire(ch)] = new JsonObject { ["items"] = items } };
+        return await env.Signals.SendAsync(SyncQueueKind.Menu, Key(owner, locationId), marks, ct).ConfigureAwait(false);
+    }
 }
 
 /// <summary>The channel states per location for every screen of a session, with optimistic writes.</summary>
@@ -168,21 +186,42 @@
             Data = e.Data with { Doc = WithState(e.Data.Doc, ch, itemId, categoryId, next) },
             WritesMap = With(e.WritesMap, key, new ChannelWrite(true, null, null)),
         });
-        SignalResult r;
-        try { r = await repository.WriteAsync(locationId, ch, itemId, categoryId, next, ct).ConfigureAwait(false); }
-        catch (Exception e) when (e is not OperationCanceledException) { r = new SignalResult(false, "failed", null, e.Message, e.Message); }
+        var r = await TryAsync(() => repository.WriteAsync(locationId, ch, itemId, categoryId, next, ct)).ConfigureAwait(false);
         Update(locationId, e => r.Success
             ? e with { WritesMap = With(e.WritesMap, key, null) }
             : e with
             {
                 Data = e.Data with { Doc = before },
-                WritesMap = With(e.WritesMap, key, new ChannelWrite(false, r.Error ?? r.Reason ?? r.DeliveryStatus,
+                WritesMap = With(e.WritesMap, key, Failed(r,
                     () => _ = SetAsync(locationId, ch, itemId, categoryId, next, CancellationToken.None))),
             });
     }
 
     /// <summary>Forgets a failed write's line.</summary>
     public void Dismiss(string locationId, string key) => Update(locationId, e => e with { WritesMap = With(e.WritesMap, key, null) });
+
+    /// <summary>Hides or shows several dishes at once, in one write; their modes and prices stay.
+    /// A failed write puts each dish's old visibility back and keeps a failure line per dish,
+    /// whose retry repeats that dish only.</summary>
+    public async Task SetHiddenAsync(string locationId, SalesChannel ch, IEnumerable<string> itemIds, bool hidden, CancellationToken ct)
+    {
+        var ids = itemIds.Distinct().ToList();
+        if (ids.Count == 0) return;
+        var before = EntryOf(locationId).Data;
+        Update(locationId, e => e with
+        {
+            Data = WithHidden(e.Data, ch, ids, _ => hidden),
+            WritesMap = ids.Aggregate(e.WritesMap, (map, id) => With(map, Key(ch, id, null), new ChannelWrite(true, null, null))),
+        });
+        var r = await TryAsync(() => repository.WriteHiddenAsync(locationId, ch, ids, hidden, ct)).ConfigureAwait(false);
+        Update(locationId, e => e with
+        {
+            Data = r.Success ? e.Data : WithHidden(e.Data, ch, ids, id => before.Item(ch, id).Hidden),
+            WritesMap = ids.Aggregate(e.WritesMap, (map, id) => With(map, Key(ch, id, null), r.Success
+                ? null
+                : Failed(r, () => _ = SetHiddenAsync(locationId, ch, [id], hidden, CancellationToken.None)))),
+        });
+    }
 
     private void Update(string locationId, Func<ChannelsEntry, ChannelsEntry> change)
     {
@@ -196,6 +235,21 @@
         if (w is null) next.Remove(key); else next[key] = w;
         return next;
     }
+
+    /// <summary>Runs a write; an exception other than a cancellation becomes a failed result.</summary>
+    private static async Task<SignalResult> TryAsync(Func<Task<SignalResult>> write)
+    {
+        try { return await write().ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException) { return new SignalResult(false, "failed", null, e.Message, e.Message); }
+    }
+
+    private static ChannelWrite Failed(SignalResult r, Action retry) => new(false, r.Error ?? r.Reason ?? r.DeliveryStatus, retry);
+
+    /// <summary>The data with only the dishes' hidden marks changed.</summary>
+    private static ChannelsData WithHidden(ChannelsData data, SalesChannel ch, IEnumerable<string> itemIds, Func<string, bool> hidden) => data with
+    {
+        Doc = itemIds.Aggregate(data.Doc, (doc, id) => WithState(doc, ch, id, null, data.Item(ch, id) with { Hidden = hidden(id) })),
+    };
 
     private static JsonObject WithState(JsonObject doc, SalesChannel ch, string? itemId, string? categoryId, ChannelState state)
     {
